The demo's message window cannot be got rid of. Running the command list opens it, and from then on it covers the middle of the screen until the scene is reloaded. It also cannot be moved out of the way, even though the drawing code keeps its rectangle as if it could be dragged.

The window should have a button that closes it, and it should be draggable. It should also optionally close by itself after a configurable number of seconds, with the default keeping today's stay-open behaviour. Running the commands again should reopen the window.

Today `ShowMessage` stores the key it is given in `_winMsg` and sets `_winShow` to true. The comment on `_winShow` says outright that nothing in the class ever clears it. `OnGUI` draws the window with `GUI.Window(0, _winRect, WindowFunc, string.Empty)` whenever `_winShow` is set and the key list has loaded. `WindowFunc` draws only a label: the translation of `_winMsg`. So once the first command in the default list runs `ShowMessage("commexwinmsg")`, the 256 by 256 window sits in the centre of the screen for good. It has no way to be dismissed.

Dragging has the same gap. The comment beside `GUI.Window` says the returned rectangle is kept so the window stays where it was dragged. Unity only moves a window if its window function calls `GUI.DragWindow`, and `WindowFunc` does not, so the rectangle never changes and the comment describes behaviour that does not exist. Adding the drag call makes that comment true as written. I keep it and only add a pointer to where the dragging comes from.

For closing I want two routes. The first is a button inside the window that sets `_winShow` back to false. The second is an optional timeout, because a demo of commands that fire messages is nicer when the message goes away by itself. The timeout is a public float, `messageDuration`, defaulting to zero. Zero or any negative value means no timeout, so a scene that never sets the field behaves as now, except that the window can be closed and moved.

The button text is an awkward point. Every other label inside the `_langLoaded` branch comes either from `_menuLangCommand` or from `LanguageManager.GetLabel`, and a missing key in `_menuLangCommand` throws in `OnGUI`. I cannot be sure any existing translation list has a "close" entry, so I do not invent a key. The level buttons already use plain literals ("PREV", "NEXT"), and I follow that. A public string `closeLabel`, defaulting to "CLOSE", is drawn as is and can be changed in the inspector. I say in its doc comment that it is not a key, so nobody adds it to a translation file expecting a lookup.

The timeout check belongs in a new `Update` rather than in `OnGUI`. `OnGUI` runs several times a frame, once per event, and its window block only runs inside the `_langLoaded` branch. A command could reach `ShowMessage` through `CommandManager` from elsewhere before the key list arrives. `Update` runs once per frame whatever the GUI state, which is the natural place for a countdown. It closes the window when `_winShow` is set, `messageDuration` is positive, and the time since showing is at least `messageDuration`.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` stops when `Time.timeScale` is zero, and a paused game would then leave the message up forever even with a timeout set. The message window is part of the UI, not the simulation, so real time fits it better. `ShowMessage` records that same clock in a new private `_winShownAt` each time it runs. Calling it again while the window is open replaces the text and restarts the countdown, which is what I would expect when the run button is pressed twice.

In `WindowFunc` the order matters. The label comes first, then the close button, then `GUI.DragWindow()` with no arguments as the very last call. Called without a rectangle, the drag call makes the whole window a drag handle. Unity's advice is to call it last so that controls drawn earlier, here the button, get their mouse events first. If it came before the button, clicks on the button could start a drag instead of closing.

A worked example with the timeout: `messageDuration` is set to 3 and the run button is pressed when `realtimeSinceStartup` reads 10.0. `ShowMessage` sets `_winShownAt` to 10.0. At 12.9 the difference is 2.9, below 3, so the window stays. On the first frame at or after 13.0 the difference reaches 3, and `Update` clears `_winShow`. Under the present code the same press leaves the window open indefinitely. With the default of 0, `Update` never closes anything, and only the button does, where today nothing does.

After the window closes, `_winRect` keeps whatever position the user dragged it to. Running the commands again calls `ShowMessage`, which sets `_winShow` true, so the window reappears at that last position, not re-centred. That seems right for a draggable window. It also keeps `_winRect` fully owned by `GUI.Window` as before. The constructor still centres the initial rectangle as it does today.

Other callers are untouched. The one place I know of that configures this component sets `serverUrl` and `Targets` only, so two new public fields with constructor defaults change nothing for it. Scenes that already serialized this component have no values stored for the new fields. Unity probably falls back to the constructor defaults then, so `closeLabel` is "CLOSE" and `messageDuration` is 0 there. That still needs a quick check in the "2 CommandEx" scene. Nothing about saving, loading, the command list or the gateway calls changes. The serialized command file and the gateway protocol stay exactly as they are.

I also rewrite the doc comment on `_winShow`, since the claim that nothing clears it becomes false. I give `ShowMessage` a short summary stating the restart-on-repeat behaviour, because that is now observable through the timeout.

For a test, I would show a message with `messageDuration` at 0 and check that the window is still flagged open after several frames, which pins the unchanged default. Then I would set a short positive duration and check that it closes once that much real time has passed, even with `Time.timeScale` at zero. Finally I would call `ShowMessage` a second time partway through and check that the countdown restarts from that call, not from the first one.

@@ -36,9 +36,24 @@
     public bool useLocalFile;
 
     /// <summary>
-    /// Set by ShowMessage; once true the window stays open, since nothing here clears it.
+    /// Seconds the message window stays open before closing by itself. Zero or less keeps it open
+    /// until its close button is pressed.
+    /// </summary>
+    public float messageDuration;
+    /// <summary>
+    /// Text of the button that closes the message window. Drawn as is, not looked up as a key.
+    /// </summary>
+    public string closeLabel;
+
+    /// <summary>
+    /// Set by ShowMessage; cleared by the window's close button or, when messageDuration is
+    /// positive, by Update once that many seconds have passed since the message was shown.
     /// </summary>
     private bool _winShow;
+    /// <summary>
+    /// Real time, in seconds since startup, at which ShowMessage last opened the window.
+    /// </summary>
+    private float _winShownAt;
     private Rect _winRect;
     private string _winMsg;
 
@@ -116,6 +131,8 @@
         _winRect = new Rect(Screen.width*0.5f - 128f, Screen.height*0.5f - 128f, 256, 256);
         _winMsg = "WINDOWS MESSAGE";
         message = "commexmsg";
+        messageDuration = 0f;
+        closeLabel = "CLOSE";
     }
 
     // Use this for initialization
@@ -157,6 +174,19 @@
         LanguageManager.TranslationChanged -= EventOnChangeTranslation;
     }
 
+    /// <summary>
+    /// Closes the message window once messageDuration has elapsed. Real time is used, so the
+    /// countdown still runs while Time.timeScale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (_winShow && messageDuration > 0f &&
+            Time.realtimeSinceStartup - _winShownAt >= messageDuration)
+        {
+            _winShow = false;
+        }
+    }
+
     private void OnGUI()
     {
         GUI.Label(new Rect(Screen.width - 100, 5, 100, 25), "ULIB v3.3.0");
@@ -216,7 +246,7 @@
             if (_winShow)
             {
                 // GUI.Window returns the possibly moved rectangle, which is kept so the window
-                // stays where it was dragged.
+                // stays where it was dragged; WindowFunc makes the window draggable.
                 _winRect = GUI.Window(0, _winRect, WindowFunc, string.Empty);
             }
         }
@@ -227,13 +257,24 @@
         // _winMsg is looked up as a label key, so ShowMessage("commexwinmsg") displays that key's
         // translation.
         GUILayout.Label(LanguageManager.GetLabel(_winMsg));
+        if (GUILayout.Button(closeLabel))
+        {
+            _winShow = false;
+        }
+        // Called last so the close button gets its clicks first; the rest of the window drags it.
+        GUI.DragWindow();
     }
 
     // method extern
+    /// <summary>
+    /// Opens the message window with the label key msg. Calling it again while the window is open
+    /// replaces the text and restarts the messageDuration countdown.
+    /// </summary>
     public void ShowMessage(string msg)
     {
         _winMsg = msg;
         _winShow = true;
+        _winShownAt = Time.realtimeSinceStartup;
     }
 
     /// <summary>
